Asking for the planar faces of a family instance, such as a fitting or a piece of equipment, usually yields nothing. Only solids at the top level of an element's geometry are considered, and a family instance normally keeps its solids inside a geometry instance. Such members therefore offer no face to dimension to. Faces inside geometry instances should be offered too, at any nesting depth, for host and linked elements alike, with references that can be dimensioned and with normals and projected points in host coordinates. Faces already found today must stay the same and come first.

The gap is in `Faces`. It asks the element for its geometry, keeps what `OfType<Solid>()` finds directly in that collection, and walks the planar faces of those solids. The comment above the loop says it outright: faces inside geometry instances are not returned. For a system element such as a duct or a wall that is mostly harmless, because its solids usually sit at the top level. For a family instance it usually means an empty sequence, since Revit normally hands back a single `GeometryInstance` with the solids inside it.

The effect is silent. Nothing throws and no null comes back; the enumeration just ends. The dimension writers work through this class to reach a member, so for a fitting they probably conclude that there is no suitable face and give up on that candidate. An element with perfectly flat, referenced sides looks the same as one with none.

The traversal I need is already here. The fabrication path has a local function, `Walk`, that descends through geometry instances, reads each through `GetSymbolGeometry`, and accumulates the transform out to the element's document. It is locked inside the method that reads a fabrication part's hidden geometry, so `Faces` has no access to it. Nothing in its body is specific to fabrication parts, so I lift it to a private static method and let both paths use it. Writing a second recursion would mean keeping the transform order right in two places.

The obvious alternative is `GetInstanceGeometry`, which returns geometry already placed in the document and would spare me the transforms. I rule it out because it returns a copy, and Revit does not accept references from that copy for creating dimensions. Since the reference is the main product of `Faces`, symbol geometry is the right source even though its coordinates then need mapping. I record that reason beside the shared traversal, because the shortcut is tempting.

Mapping is where mistakes would creep in. A face read from symbol geometry has its normal and its projection in the space of the symbol. Today the code applies `_toHost` to the normal and its inverse to the incoming point, which is correct only when the face already lives in the member's document. For a nested face I need the composition: first out of the symbol to the document, then up through the link to the host. `_toHost.Multiply(toSource)` is that composition, in the same outer-on-the-left order the traversal already uses. Its inverse takes a host point down to the face in one step.

Take a host family instance placed at (10, 0, 0) and rotated 90 degrees about Z, with one face in its symbol at x = 0.5 and normal (1, 0, 0). The present lines find a `GeometryInstance` and no top-level `Solid`, so they return no faces at all. Under the new lines the face comes back with normal (0, 1, 0). Handing its map the host point (10, 3, 0) gives (3, 0, 0) in the symbol, which projects to (0.5, 0, 0) if that lies within the face, and returns as (10, 0.5, 0).

Put the same instance in a link shifted by (100, 0, 0). The normal is still (0, 1, 0), and the host point (110, 3, 0) now lands on (110, 0.5, 0). Using only the link transform would have projected in the wrong space and returned a plausible but wrong point, which is worse than the empty result of today. The reference gets the same `CreateLinkReference` wrapping that linked top-level faces already receive.

For a top-level solid the added transform is `Transform.Identity`, so the composition is just `_toHost`. An unlinked face at x = 0.5 with normal (1, 0, 0) still reports that normal and still takes (3, 0, 0) to (0.5, 0, 0). The map also still returns null when `Project` finds nothing, because a point that misses the extent of a face is a legitimate answer that callers of the map probably test for.

Order deserves care. An element can carry both its own solids and geometry instances, and a plain depth-first walk would interleave them in whatever sequence Revit lists them. A caller that takes the first face with a matching normal could then quietly switch to another one. I list the top-level solids first, exactly as now, and append the nested ones. I leave the traversal itself depth-first, because the fabrication centreline takes the first matching edge and should keep choosing the same one.

There is one naming problem that sharing makes worse. The fabrication tuple calls its transform `ToHost`, yet it ends at the part's document, not at the host model. While that was private to one path it was a small oddity. Once `Faces` multiplies the same transform by the real `_toHost`, the name invites someone to skip that multiplication. I call it `ToSource` throughout, matching the parameter the traversal already has. That touches the centreline filter and the side loop, without altering what either computes.

Mirrored instances work without special treatment. A flipped fitting has a reflecting transform, and reflecting an outward normal along with its face still leaves it pointing outward, at unit length. A scaled instance, such as an imported drawing might have, would give a normal that is not unit length. I do not normalise here: top-level normals are not normalised today, and an import is an unlikely member to dimension. If that ever matters, it should be decided for all faces together.

Some limits stay. Faces without a reference are still skipped, and curved faces are still ignored, nested or not. The view is still applied only to host elements, so a linked family that shows its solids only at a finer level of detail than Revit's default may still offer nothing. Choosing a detail level for links would also alter which faces linked elements give today, so I treat it as a separate question.

Cost grows modestly. The inverse is computed once per solid, not once per face, and the sequences remain lazy, so a caller that stops at a top-level face never descends into the instances. A family with many small solids will produce more faces than before, and callers that rank every face will see these as extra candidates. That is the intended outcome, but it has to be checked that ranking by distance or direction still picks sensibly for elements that have both kinds.

Tests have to run inside Revit, since none of these geometry types can be built freely outside it. I want a rotated family instance in the host, checking that faces come back and that the normal and projected point match the placement; the same instance in a moved link; and one with a nested family, so that two instance transforms are composed. A duct should give the same faces in the same order as before, and a fabrication part the same centreline and sides. Finally, one dimension should actually be created to a nested face, host and linked, because only that proves the reference is accepted.

@@ -16,6 +16,12 @@
 /// A fabrication part offers a referenced hidden edge parallel to its axis as its
 /// centreline. Other elements fall back to the element's own reference, or to its
 /// stable representation through the link.
+/// </para>
+///
+/// <para>
+/// A family instance usually keeps its solids in the space of its symbol. Their
+/// faces are read there, and map out through the instance's transform first and
+/// then up to the host like any other coordinate of the member.
 /// </para>
 /// </remarks>
 internal sealed class DimensionMemberSource
@@ -68,7 +74,7 @@
         return FabricationHidden(part)
             .Where(x => x.Geometry is Line edge
                 && edge.Reference is not null
-                && Math.Abs(Math.Abs(x.ToHost.OfVector(edge.Direction).DotProduct(axis.Direction)) - 1.0) < 1e-6)
+                && Math.Abs(Math.Abs(x.ToSource.OfVector(edge.Direction).DotProduct(axis.Direction)) - 1.0) < 1e-6)
             .Select(x => ((Line)x.Geometry).Reference!)
             .FirstOrDefault();
     }
@@ -85,11 +91,11 @@
         if (part.Location is not LocationCurve { Curve: Line axis })
             yield break;
         var along = _toHost.OfVector(axis.Direction).Normalize();
-        foreach (var (geometry, toHost) in FabricationHidden(part))
+        foreach (var (geometry, toSource) in FabricationHidden(part))
         {
             if (geometry is Point point
                 && point.Reference is { } reference
-                && point.Coord is var centre && toHost.OfPoint(centre) is var c
+                && point.Coord is var centre && toSource.OfPoint(centre) is var c
                 && (c - axis.Origin) is var from
                 && from - axis.Direction * from.DotProduct(axis.Direction) is var perpendicular
                 && Math.Abs(perpendicular.Z) <= 0.001
@@ -104,7 +110,7 @@
 
     /// <summary>A part's geometry at fine detail, hidden objects included, with the
     /// transform from each nested instance's symbol space to the part's document.</summary>
-    private static IEnumerable<(GeometryObject Geometry, Transform ToHost)> FabricationHidden(FabricationPart part)
+    private static IEnumerable<(GeometryObject Geometry, Transform ToSource)> FabricationHidden(FabricationPart part)
     {
         // References must be computed and hidden objects included, because the centreline edges
         // and side points are hidden.
@@ -112,27 +118,38 @@
         if (part.get_Geometry(options) is not { } geometry)
             return [];
         return Walk(geometry, Transform.Identity);
+    }
 
-        static IEnumerable<(GeometryObject, Transform)> Walk(GeometryElement geometry, Transform toSource)
-        {
-            foreach (var geometries in geometry)
-                switch (geometries)
-                {
-                    case GeometryInstance instance:
-                        // The parent transform goes on the left, so a nested point maps through
-                        // its own instance first and then outward to the part's document.
-                        foreach (var inner in Walk(instance.GetSymbolGeometry(), toSource.Multiply(instance.Transform)))
-                            yield return inner;
-                        break;
-                    default:
-                        yield return (geometries, toSource);
-                        break;
-                }
-        }
+    /// <summary>Every geometry object that is not itself an instance, depth first, with
+    /// the transform from its own space to the element's document.</summary>
+    /// <remarks>
+    /// Instances are read through their symbol geometry. <c>GetInstanceGeometry</c>
+    /// returns a copy, whose references cannot be dimensioned.
+    /// </remarks>
+    private static IEnumerable<(GeometryObject Geometry, Transform ToSource)> Walk(
+        GeometryElement geometry, Transform toSource)
+    {
+        foreach (var geometries in geometry)
+            switch (geometries)
+            {
+                case GeometryInstance instance:
+                    // The parent transform goes on the left, so a nested point maps through
+                    // its own instance first and then outward to the element's document.
+                    foreach (var inner in Walk(instance.GetSymbolGeometry(), toSource.Multiply(instance.Transform)))
+                        yield return inner;
+                    break;
+                default:
+                    yield return (geometries, toSource);
+                    break;
+            }
     }
 
     /// <summary>Each referenced planar face, with its normal in the host model and
     /// the map projecting a host point onto it and back to the host model.</summary>
+    /// <remarks>
+    /// The faces of the element's own solids come first, followed by those inside its
+    /// geometry instances at any depth.
+    /// </remarks>
     public IEnumerable<(Reference Reference, XYZ Normal, Func<XYZ, XYZ> OnPlane)> Faces(
         Element element, View? hostView)
     {
@@ -148,17 +165,30 @@
             options.View = hostView;
         if (element.get_Geometry(options) is not { } geometry)
             yield break;
-        var toSource = _toHost.Inverse;
-        // Only top-level solids are read, so faces inside geometry instances are not returned.
-        foreach (var face in geometry.OfType<Solid>().SelectMany(solid => solid.Faces.Cast<Face>()).OfType<PlanarFace>())
+        // Top-level solids are listed before nested ones, so that a caller taking the first
+        // suitable face prefers the element's own.
+        var solids = geometry.OfType<Solid>()
+            .Select(solid => (Solid: solid, ToSource: Transform.Identity))
+            .Concat(geometry.OfType<GeometryInstance>()
+                .SelectMany(instance => Walk(instance.GetSymbolGeometry(), instance.Transform))
+                .Where(x => x.Geometry is Solid)
+                .Select(x => (Solid: (Solid)x.Geometry, x.ToSource)));
+        foreach (var (solid, toSource) in solids)
         {
-            if (face.Reference is null)
-                continue;
-            var reference = _link is null ? face.Reference : face.Reference.CreateLinkReference(_link);
-            yield return (
-                reference,
-                _toHost.OfVector(face.FaceNormal),
-                point => face.Project(toSource.OfPoint(point)) is { } projection ? _toHost.OfPoint(projection.XYZPoint) : null);
+            // A face lives in the space of its solid, so it maps through any instances
+            // first and then through the link.
+            var toHost = _toHost.Multiply(toSource);
+            var toFace = toHost.Inverse;
+            foreach (var face in solid.Faces.OfType<PlanarFace>())
+            {
+                if (face.Reference is null)
+                    continue;
+                var reference = _link is null ? face.Reference : face.Reference.CreateLinkReference(_link);
+                yield return (
+                    reference,
+                    toHost.OfVector(face.FaceNormal),
+                    point => face.Project(toFace.OfPoint(point)) is { } projection ? toHost.OfPoint(projection.XYZPoint) : null);
+            }
         }
     }
 
